The page where a user types a Wi-Fi password accepts any entry of at least one character and says nothing about it. A password that is clearly cut short, far too long, or pasted with a stray space at either end looks as good as a correct one, and goes on to the BLE configuration service. Give the page something it can display that points out such entries as the user types. It must be advice only: every password accepted today must still be accepted, and stored exactly as typed.

The only judgement this view model makes about a password today is IsFormValid, which is true as soon as the length is above zero. The setter stores the new value, then announces SelectedWifiPassword and IsFormValid, so bound state follows the typing. Nothing in that path distinguishes a plausible password from an obvious slip. According to the header comment, PersistSettings then stores the password on the configuration service before the base implementation continues, so a slip travels onward unremarked. The user probably learns of it only later, when the device fails to join the network, and by then the cause is harder to guess.

Two example entries show the gap. With "secret1", seven characters long, IsFormValid is true and the view model offers no comment. With "homewifi1" followed by one trailing space, ten characters in all, the result is the same, and a trailing space is especially awkward because it is hard to see in any text field. Both are things the code can recognise from the string alone, without asking the device or the network anything.

The obvious alternative is to tighten IsFormValid so that it demands eight characters. I decide against that. WPA passphrases have that minimum, but older WEP networks use keys of five characters, and I have no security type for the network in these lines to tell the cases apart. Blocking would lock out people whose short key is correct. Trimming the value silently is wrong for a similar reason: a space is a legal passphrase character, so removing one could break a password that is right. Advice that leaves the decision with the user fits what is actually known at this point.

So I add a read-only PasswordHint that computes its text from the current password, and a boolean HasPasswordHint so the page can hide the label when there is nothing to say. Computing on read means there is no second piece of state to keep in step with the field. The price is that the setter has to announce both properties whenever it announces IsFormValid, or a bound label would keep showing stale advice. The comment there speaks of IsFormValid alone, so it is widened to cover the hint, and the header sentence about notifications is corrected as well.

The order of the checks matters. Blank space at either end comes first, because it is the least visible mistake and because it can distort the length. Under the new lines the ten-character entry with its trailing space yields "The password starts or ends with blank space. Check that this is intended." The entry "secret1" yields "Most Wi-Fi passwords have at least 8 characters. This one has 7." Adding one more letter to it brings the length to eight, the hint becomes empty and HasPasswordHint turns false. IsFormValid is true throughout.

At the upper end I take 64 rather than 63 as the limit. A passphrase stops at 63 characters, but a raw WPA key is entered as 64 hexadecimal digits, and that form should not draw a warning. An entry of 65 characters does get one. I do not check that a 64-character entry consists only of hexadecimal digits; that would be a finer rule for a rare case, and the hint is meant to catch ordinary slips. For the blank-space test I use char.IsWhiteSpace rather than comparing with a single space, so that a tab picked up by pasting is noticed too.

Empty and null passwords need care, since the space check reads the first and last characters. PasswordHint therefore returns an empty string for both before it indexes anything. That is also the right behaviour for the page: the field starts as string.Empty, and a freshly opened page should not greet the user with a complaint. One trade-off remains, which is that the short-password text is present from the first character until the eighth. I accept that because the wording is mild and includes the current count, so it reads as progress rather than as an error.

For existing users of the class the additions are harmless. The app registers this view model for navigation together with its page, and that registration needs nothing new because the constructor does not change. The page does have to bind a label to the two new properties before anyone sees the advice; its markup is separate work. Listeners to property changes will see two more names per change, announced between SelectedWifiPassword and IsFormValid.

Tests should pin the boundaries: no hint for null, for the empty string, or at 8 and 64 characters, and a hint at 7 and 65. A leading and a trailing space should each give the blank-space text, including in a short entry where both rules apply. A test should also confirm that setting the password raises notifications for PasswordHint and HasPasswordHint. Most important is that IsFormValid stays true for an entry that draws a hint, because that guards the promise that the advice never blocks anyone.

@@ -1,7 +1,8 @@
 /*
  * Collects the password for a Wi-Fi network chosen on an earlier step and hands it to the BLE
- * configuration service. Each change to the password raises notifications for both the field and
- * IsFormValid, so bound validation state refreshes as the user types. When PersistSettings is
+ * configuration service. Each change to the password raises notifications for the field, its hint
+ * and IsFormValid, so bound validation state refreshes as the user types. The hint points out
+ * entries that look mistyped but never blocks the form. When PersistSettings is
  * called, the password is stored on ZenvariaBleConfigService before the base implementation
  * continues.
  */
@@ -23,6 +24,16 @@
         /// Starts empty rather than null, so IsFormValid is false when the page opens.
         /// </summary>
         private string _selectedWifiPassword = string.Empty;
+
+        /// <summary>
+        /// Shortest passphrase a WPA network accepts. Older WEP keys can be shorter.
+        /// </summary>
+        private const int MinUsualPasswordLength = 8;
+
+        /// <summary>
+        /// Passphrases end at 63 characters, but a raw WPA key is entered as 64 hex digits.
+        /// </summary>
+        private const int MaxUsualPasswordLength = 64;
 
         #region Constructors
 
@@ -49,10 +60,48 @@
 
                 _selectedWifiPassword = value;
                 RaisePropertyChanged(nameof(SelectedWifiPassword));
-                // IsFormValid depends on the password, so it is re-announced with each change.
+                // The hint and IsFormValid depend on the password, so they are re-announced with each change.
+                RaisePropertyChanged(nameof(PasswordHint));
+                RaisePropertyChanged(nameof(HasPasswordHint));
                 RaisePropertyChanged(nameof(IsFormValid));
             }
         }
+
+        /// <summary>
+        /// Advice about an entry that looks mistyped, or an empty string when there is none.
+        /// </summary>
+        public string PasswordHint
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_selectedWifiPassword)) return string.Empty;
+
+                var length = _selectedWifiPassword.Length;
+
+                // Checked first because stray blanks are hard to see and also distort the length.
+                if (char.IsWhiteSpace(_selectedWifiPassword[0]) || char.IsWhiteSpace(_selectedWifiPassword[length - 1]))
+                {
+                    return "The password starts or ends with blank space. Check that this is intended.";
+                }
+
+                if (length < MinUsualPasswordLength)
+                {
+                    return $"Most Wi-Fi passwords have at least {MinUsualPasswordLength} characters. This one has {length}.";
+                }
+
+                if (length > MaxUsualPasswordLength)
+                {
+                    return $"Wi-Fi passwords have at most {MaxUsualPasswordLength} characters. This one has {length}.";
+                }
+
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Lets the page hide the hint when there is nothing to say.
+        /// </summary>
+        public bool HasPasswordHint => PasswordHint.Length > 0;
 
         #endregion
 
@@ -79,6 +128,7 @@
 
         /// <summary>
         /// A null password makes the comparison false; a one-character password makes it true.
+        /// PasswordHint is advice only and plays no part here, since an unusual password can be right.
         /// </summary>
         protected override bool IsFormValid => _selectedWifiPassword?.Length > 0;
 
